PastePolicy turns itself on after a paste, but it never says which objects were pasted: PolicyItems is an empty sequence the whole time, even while the policy is on. Anything that wants to react to the pasted objects gets nothing to work with. While the period after a paste runs, PolicyItems should return the objects of the latest paste, and outside that period it should be empty. A sequence somebody has already read should not change under them. Deactivating the policy should end a running period at once, so that no pasted objects remain reported.

PolicyItems hands out _activeItems, and that field is a readonly list created empty. The paste handler switches the state on, starts the timer and sets the flag, but puts nothing in the list. StopTimer reverses those three steps and does not touch it either. So the policy knows that a paste has happened and has the pasted objects at hand in the event arguments, yet the one property meant to report items stays empty. That is the gap to close.

The objects come from clipboardEventArgs.PastedObjects, which the handler already receives. I don't want to tie this class to the exact element type of that collection, so I filter it with OfType<DataObject>, which works on any enumerable and yields exactly what PolicyItems is declared to return. It needs the System.Linq import. If a collection held something that is not a DataObject, or a null, that entry would be left out, while the policy would still turn on as it does now.

The main choice is whether to fill and clear the existing list or to replace it. Filling the list looks smaller, but PolicyItems returns the field itself, so a reader who kept the sequence would see it emptied when the timer ticks, and a reader enumerating it at that moment would get an exception. I prefer to drop readonly and assign a fresh array for each paste. Somebody who read the items earlier then keeps what they read, and the policy moves on to another array. A shared empty array serves as the value between periods.

Copying also separates the policy from the sender of the event. The collection in the arguments belongs to the clipboard side, and I don't want PolicyItems to depend on whether it is reused or altered after the event returns. Calling ToArray at the start of the period settles that, and the cost is one small copy per paste.

Order matters around UpdatePolicyState. That call probably makes the base class notify whoever uses the policy, and such a listener may well read PolicyItems straight away. So the items have to be in place before UpdatePolicyState(true) runs; otherwise the listener would see the empty array at the very moment it is told the policy is on. The existing order of state, timer start and flag stays as it is after that.

At the other end the reverse holds. When the state goes to false, a listener may want to know which items are leaving, so StopTimer should still report them during UpdatePolicyState(false) and drop them only afterwards. The present method already updates the state before the flag and the timer, so emptying the items as the last step fits its shape. The comment there should explain this, since the order would otherwise look accidental.

Starting a period now takes one step more, and it mirrors StopTimer closely. I would therefore move it into a StartTimer method that takes the pasted items, and let the handler call it. The two halves then sit next to each other, and it is easy to check that what one sets the other resets. The handler itself keeps only the decision of when to start.

Take a paste of two data objects, A and B. Today the state becomes true, but reading PolicyItems gives zero elements, both during the period and after the tick. With the new lines, reading it during the period gives A and B, in the order the pasted collection yields them. After the tick it gives zero elements again, and a sequence read during the period still holds A and B.

Now let a second paste bring C while the first period is still running. The handler goes through StopTimer first, so the state goes off while A and B are still reported, and then the items are emptied. StartTimer stores C before the state goes on again. From then on PolicyItems holds only C, not all three. That matches the header comment, which says a new paste resets the state and counts the period from the last paste. Accumulating objects over several pastes would contradict it.

Deactivation needs a decision too. OnDeactivated only unsubscribes from ItemsPasted, so a running timer carries on and the state goes back to false at the next tick. That matters more once there are objects to report, because a deactivated policy would go on presenting them until then. I would unsubscribe and then, if a period is running, call StopTimer. The visible effect is that the state goes off immediately instead of at the tick. If no period is running, nothing further happens. It still has to be checked that the base class accepts UpdatePolicyState(false) from within OnDeactivated; the tick can already make that call after deactivation, so I expect it does.

For callers, the difference is confined to PolicyItems and to that earlier end on deactivation. PasteAdorner derives its fade timing from AnimationDurationInSeconds, which I leave alone, and PasteAdornerProvider names the policy only by type in its UsesItemPolicy attribute. How the designer maps policy items to adorners is worth checking by hand, because it will now probably receive the pasted objects where it used to receive none.

A test should pin down the items before any paste, during the period, after the tick and after a second paste inside the period. It should read PolicyItems from within whatever notification the state change raises, once for on and once for off, since that is where a wrong order would show. Two more cases are worth having: a sequence kept from the first period still holds its objects after the period ends, and deactivating in the middle of a period leaves PolicyItems empty without waiting for the timer.

@@ -2,6 +2,8 @@
  * Turns the policy on for a fixed time after every paste that produced objects. A DispatcherTimer
  * is used, so the tick runs on the dispatcher thread. A new paste during the active period resets
  * the state and restarts the timer, so the period is always counted from the last paste.
+ * During the period PolicyItems holds the objects of the last paste, otherwise it is empty.
+ * Deactivating the policy ends a running period immediately.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Documents.Policies;
@@ -9,6 +11,7 @@
 using Infragistics.Prototypes.Documents.Views.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace Infragistics.Prototypes.Documents.Views.Adorners.Policies
@@ -26,7 +29,12 @@
 
         private readonly DispatcherTimer _timer;
         private bool _active;
-        private readonly List<DataObject> _activeItems = new List<DataObject>();
+
+        private static readonly DataObject[] NoItems = new DataObject[0];
+
+        // The array is replaced and never modified, so a sequence that was already handed out by
+        // PolicyItems does not change when the period ends or another paste follows.
+        private DataObject[] _activeItems = NoItems;
 
         #endregion
 
@@ -42,6 +50,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the objects of the last paste while the period after that paste is running.
+        /// The sequence is empty before the first paste and after the period has ended.
+        /// </summary>
+        /// <remarks>
+        /// The items are already set when the policy state changes to true, and they are still
+        /// set while it changes back to false.
+        /// </remarks>
         public override IEnumerable<DataObject> PolicyItems
         {
             get
@@ -62,6 +78,13 @@
         protected override void OnDeactivated()
         {
             Services.ClipboardServices.ItemsPasted -= ClipboardServicesOnItemsPasted;
+
+            // A deactivated policy must not report pasted objects until the next tick, so a
+            // running period ends here.
+            if (_active)
+            {
+                StopTimer();
+            }
         }
 
         #endregion
@@ -83,10 +106,7 @@
                 StopTimer();
             }
 
-            UpdatePolicyState(true);
-
-            _timer.Start();
-            _active = true;
+            StartTimer(clipboardEventArgs.PastedObjects.OfType<DataObject>());
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -94,14 +114,29 @@
             StopTimer();
         }
 
+        private void StartTimer(IEnumerable<DataObject> pastedItems)
+        {
+            // The items are copied before the state is updated, so anyone who reacts to the
+            // state change can already read them from PolicyItems.
+            _activeItems = pastedItems.ToArray();
+
+            UpdatePolicyState(true);
+
+            _timer.Start();
+            _active = true;
+        }
+
         private void StopTimer()
         {
             // The state is updated before the flag and the timer, and this path is shared by the
-            // tick and by a restarted paste.
+            // tick, by a restarted paste and by the deactivation of the policy.
             UpdatePolicyState(false);
 
             _active = false;
             _timer.Stop();
+
+            // The items are dropped last, so they can still be read during the state change.
+            _activeItems = NoItems;
         }
 
         #endregion
